When the player clicks the skill evolution alert, the skill window always opens on the first skill in the list, even if the player already knew about that one and a different skill has just become ready to evolve. The player then has to hunt for the skill the alert was about.

Clicking should open the window on the first listed skill that the player has not yet acknowledged. Clicking the alert or closing its content counts as acknowledging everything listed then. If nothing in the list is new, the first listed skill should still be selected. When the alert appears must not change.

The click handler settles the list condition first, creates the skill window on the Learn tab, and then, if the list is not empty, calls SelectSkill with _skillList.NewCondition[ 0 ]. Index zero is simply the front of the list. Nothing in that choice asks whether the code at the front is the reason the alert is being clicked.

That is harmless while only one skill can evolve. It goes wrong when the player leaves a ready skill alone, perhaps to save materials, and a second one becomes ready later. The list grows, the alert can come back, and the click lands on the skill the player has already decided to leave. The alert does its job of drawing attention and then points at the wrong thing.

Suppose the player has acknowledged a list holding only 1001, and later the list is 1001, 1003. Under the present lines the click selects 1001, because that is index zero. With the new lines 1001 is found among the confirmed codes and passed over, 1003 is not, and the window opens on 1003. If the acknowledged list was 1001, 1003 and the current one is just 1001, there is no unconfirmed code, so the selection falls back to the front and both versions select 1001.

To make that distinction I need to know which codes were in the list at the last acknowledgement. The ListCondition probably holds something of the kind in order to answer IsConditionChanged, but this class only uses its new side, and I would be guessing at the name and lifetime of the other one. Keeping a small list of confirmed codes here avoids widening a shared type for one alert. The cost is a second record of the same moment, so the two have to be updated together.

That is why I put the recording and the ConditionEqualize call in one private method, ConfirmSkillList, and use it from both the click and the close handler. These are the two places where the condition is settled today. If only the click recorded the codes, a player who closes the content without using the alert would settle the condition while the confirmed codes stayed behind, and a later click could choose a skill already seen there.

Order matters in the click handler. The code to select has to be picked before the list is confirmed, because confirming copies every listed code and leaves nothing unconfirmed. So GetSkillToSelect runs first, its result is held in a local, and only then does the confirmation happen. The window is still created after the condition is settled, as it is now, which keeps that sequence intact in case creating the window sets off another look at the alerts.

Confirming replaces the recorded codes rather than adding to them. A skill that drops out of the list, with that shorter list then acknowledged, should count as new if it qualifies again, since the player has something fresh to act on. An ever-growing record would treat it as old forever. Replacing also copes with a change of hero: codes confirmed for one list that do not occur in the next simply match nothing, and the first listed code is selected as today.

Two empty cases need care. With an empty list the helper returns zero, but the existing Count check still guards SelectSkill, so zero never reaches the window. On closing, SetNewCondition may decline to build a list, and if none was ever supplied, NewCondition could conceivably be null. I have not confirmed how ListCondition starts out, so the copy is skipped in that case. The close path then still reaches ConditionEqualize exactly as before, and gains no new way to fail.

What decides whether the alert shows is SetNewCondition followed by IsConditionChanged, and neither takes the confirmed codes into account. The new record only influences which skill is selected. AlertManager constructs this class with no arguments, and that continues to work because the extra state is a private field with its own initialiser. I also want the header comment to match, since it currently promises the first listed code without qualification.

A test should pin the growing list, where the new code sits behind an acknowledged one, and the shrinking list, where the fallback applies. It should also cover two new codes at once, where the earlier one in list order wins, and acknowledgement through OnCloseContent followed by a click after a further skill becomes ready. Finally, an empty list should open the window with no selection. The confirmed codes live only in memory on this object, so on a click before the first acknowledgement after it is created every code counts as new and the front one is chosen, the same result the present lines give.

@@ -3,7 +3,9 @@
  * has a next_skill_code, its level meets need_skill_level, and GameUtil.IsEvolveSkillMaterialItem
  * holds for it. Each candidate must also exist in the data table and pass the character level
  * check. The list feeds a ListCondition. Clicking opens the skill window on the Learn tab and
- * selects the first listed code.
+ * selects the first listed code that is not confirmed yet, or simply the first listed code when
+ * all of them are confirmed. Clicking the alert and closing its content both confirm the whole
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class AlertSkillEvolution : AlertBase
 {
 	private ListCondition<int> _skillList = new ListCondition<int>();
+
+	// Codes that were listed when the player last clicked the alert or closed its content. They
+	// only decide which skill a click selects, not whether the alert is shown.
+	private List<int> _confirmedSkills = new List<int>();
 
 	public AlertSkillEvolution( ) : base( Constants.AlertType.SkillEvolution )
 	{
@@ -80,6 +86,45 @@
 		return (true);
 	}
 
+	// Returns the first listed code that is not confirmed yet. When every listed code is confirmed
+	// it returns the first one, and 0 when the list is empty.
+	private int GetSkillToSelect( )
+	{
+		if ( _skillList.NewCondition.Count == 0 )
+		{
+			return (0);
+		}
+
+		for ( int i = 0 ; i < _skillList.NewCondition.Count ; i++ )
+		{
+			int skillCode = _skillList.NewCondition[ i ];
+			if ( _confirmedSkills.Contains( skillCode ) == false )
+			{
+				return (skillCode);
+			}
+		}
+
+		return (_skillList.NewCondition[ 0 ]);
+	}
+
+	// Replaces the confirmed codes with the listed ones, so a skill that left the list counts as
+	// new when it returns, and settles the condition along with them.
+	private void ConfirmSkillList( )
+	{
+		_confirmedSkills.Clear();
+
+		// The content can be closed before any list was built.
+		if ( _skillList.NewCondition != null )
+		{
+			for ( int i = 0 ; i < _skillList.NewCondition.Count ; i++ )
+			{
+				_confirmedSkills.Add( _skillList.NewCondition[ i ] );
+			}
+		}
+
+		_skillList.ConditionEqualize();
+	}
+
 	public override bool IsAlertableCondition( )
 	{
 		if ( SetNewCondition() == false )
@@ -92,19 +137,22 @@
 
 	public override void OnClickAlert( )
 	{
-		_skillList.ConditionEqualize();
+		// Picked before confirming, because afterwards no listed code is unconfirmed.
+		int selectSkillCode = GetSkillToSelect();
+
+		ConfirmSkillList();
 
 		UISkillMain ui = UISkillMain.Create( UISkillMain.Tap.Learn );
 
 		if ( _skillList.NewCondition.Count != 0 )
 		{
-			ui.SelectSkill( _skillList.NewCondition[ 0 ] );
+			ui.SelectSkill( selectSkillCode );
 		}
 	}
 
 	public override void OnCloseContent( )
 	{
 		SetNewCondition();
-		_skillList.ConditionEqualize();
+		ConfirmSkillList();
 	}
 }
